When a WPF dispatcher exception arrives, the crash-reporting component drops exactly one COM error code (-2147221040) before it reaches the crash reporter. That code is fixed in the handler. Any other COM failure the application knows to be harmless still ends in a crash report and, because the reporter exits on error, shuts the application down. The one code that is dropped also vanishes without a trace.

The host application should be able to add or remove COM error codes to ignore at runtime and to read the current list back. The existing code should stay ignored by default. Each exception that is dropped should be logged as a warning so it is not lost entirely.

Today `Current_DispatcherUnhandledException` casts `e.Exception` to `COMException`. If the cast succeeds and `comEx.ErrorCode == -2147221040`, it sets `e.Handled = true` and returns. Every other exception goes to `BugSplat.CrashReporter.DispatcherUnhandledExceptionHandler`. `InitBugSplat` sets `ExitOnError = true`, so anything that gets past this filter probably ends in a report and a shutdown. The filter is the only place where a dispatcher failure can be declared harmless, and it knows a single literal value.

That is the gap. An application built on this service may call other COM components that raise their own harmless failures on the UI thread. Right now it has no way to treat them the same way except by editing this class. The class is exported through MEF as the `IBugSplat` implementation, and the host probably gets it by type. A small public API on the class is therefore reachable without replacing the whole implementation.

I looked at reading the list from `TSApplication.appConfig`, which already supplies the database, name and log folder. I don't know that the config type has a suitable field. Adding one would change a stored settings format that saved config files depend on, so I leave configuration alone. Adding members to the `IBugSplat` interface is also out, because that type is defined elsewhere and other implementations may exist. Public methods on `DefaultBugSplat` only are the compatible choice. A host that wants them can cast or import the concrete type.

The state is a `HashSet<int>` seeded with the current value through a named constant, `DefaultIgnoredComErrorCode = -2147221040`. That keeps today's behaviour exactly when nobody touches the API. Around it go three public members. `AddIgnoredComErrorCode` returns whether the code is new. `RemoveIgnoredComErrorCode` returns whether it was present. `GetIgnoredComErrorCodes` returns a copy as `IList<int>`, so callers can't change the set behind the lock. Removing the default code is allowed on purpose: a host that wants even that failure reported should be able to say so.

The handler runs on the UI thread, but the host could register codes from any thread, for example during startup work on a background task. So every access, including the check, takes a private lock object, `_ignoredComErrorCodesLock`. The check goes through a small private helper, `IsIgnoredComErrorCode`, so the lock sits in one place. The lock is held only for a set lookup, update or copy, and is never held while logging or calling the reporter, so it cannot deadlock with the reporter's own handling.

The second part is visibility. Today the ignored exception leaves no trace at all. I log it through the existing `logger` at warning level, with the error code formatted as eight hex digits and the exception message. Warning rather than error fits: the failure is deliberately tolerated, and error-level entries in this class mean real problems such as a missing log folder or a crash. The message is built with `string.Format`, which needs nothing beyond `System`.

Take a dispatcher exception that is a `COMException` with `ErrorCode` -2147221040. Both now and after the change it is marked handled and the method returns. After the change a warning also reads "Ignored COM exception 0x800401D0: " followed by the message. The hex comes from formatting the negative int with `X8`, which prints its two's-complement bits.

Now take a `COMException` with some other code, say -2147467259, that the host has registered through `AddIgnoredComErrorCode`. Today it goes to `DispatcherUnhandledExceptionHandler` and the application exits. After the change it is handled and logged the same way. If the host has not registered it, nothing changes: it still goes to the reporter.

Some edge cases. The filter still matches only when `e.Exception` itself is a `COMException`. I don't unwrap inner exceptions, because that would widen what is dropped beyond what the task asks for. Calling `AddIgnoredComErrorCode` twice for the same code returns false the second time and changes nothing. The set starts in its field initializer, so the methods work before `InitBugSplat` is called and independently of it. The app-domain and unobserved-task sources still go straight to the reporter as before. The new list affects only dispatcher exceptions, and the doc comments and the inline comment say so.

Three comments need updating. The file header describes what `InitBugSplat` hooks but says nothing about the COM filter, so I add a sentence about the ignore list. The comment in `InitBugSplat` says dispatcher exceptions pass through a local filter; I extend it to say the filter consults the list of ignored COM error codes. The comment in the handler says a COM exception "with exactly this error code" is dropped. That becomes false, so it now describes the list and the warning.

A test should pin down several things. A fresh instance reports exactly the default code from `GetIgnoredComErrorCodes`. Adding a code makes a dispatcher event carrying a `COMException` with that code come back with `Handled` set to true, and the reporter is not called. Removing the default code lets -2147221040 through to the reporter again. Add and remove return the documented booleans. Changing the returned list does not change the filter. Building `DispatcherUnhandledExceptionEventArgs` by hand is awkward, so a test will probably need to raise a real dispatcher exception or reach the private handler some other way.

@@ -5,6 +5,9 @@
  * app-domain, dispatcher and unobserved-task exception sources. When the reporter signals a
  * handled exception, OnBugSplatEvent reduces it to its base exception, logs it, asks the
  * application to show its exit message and raises HappendBugSplateEvent.
+ * Dispatcher exceptions that are COM exceptions with an error code in the ignore list are
+ * logged as warnings and marked handled instead of being reported. The list starts with one
+ * default code and can be changed at runtime.
  */
 using AppService.Core;
 using System;
@@ -26,6 +29,12 @@
         ITSApplication _app;
         log4net.ILog logger = LogManager.GetLog4logger("DefaultBugSplat");
         public event EventHandler HappendBugSplateEvent;
+        /// <summary>
+        /// COM error code that is ignored by default on the dispatcher.
+        /// </summary>
+        public const int DefaultIgnoredComErrorCode = -2147221040;
+        readonly object _ignoredComErrorCodesLock = new object();
+        readonly HashSet<int> _ignoredComErrorCodes = new HashSet<int> { DefaultIgnoredComErrorCode };
         #endregion
         #region IBugSplat
 
@@ -35,6 +44,41 @@
         public DefaultBugSplat()
         {
 
+        }
+
+        /// <summary>
+        /// Adds a COM error code whose dispatcher exceptions are marked handled instead of reported.
+        /// </summary>
+        /// <returns>true if the code was not in the list yet</returns>
+        public bool AddIgnoredComErrorCode(int errorCode)
+        {
+            lock (_ignoredComErrorCodesLock)
+            {
+                return _ignoredComErrorCodes.Add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes a COM error code from the ignore list, including the default one.
+        /// </summary>
+        /// <returns>true if the code was in the list</returns>
+        public bool RemoveIgnoredComErrorCode(int errorCode)
+        {
+            lock (_ignoredComErrorCodesLock)
+            {
+                return _ignoredComErrorCodes.Remove(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the COM error codes that are currently ignored on the dispatcher.
+        /// </summary>
+        public IList<int> GetIgnoredComErrorCodes()
+        {
+            lock (_ignoredComErrorCodesLock)
+            {
+                return new List<int>(_ignoredComErrorCodes);
+            }
         }
 
         public void InitBugSplat(ITSApplication app)
@@ -60,7 +104,7 @@
                 logger.Error(new DirectoryNotFoundException(TSApplication.appConfig.Bugsplat_loggerFolder + " not found."));
             AppDomain.CurrentDomain.UnhandledException += BugSplat.CrashReporter.AppDomainUnhandledExceptionHandler;
             // Dispatcher exceptions pass through a local filter first rather than going straight
-            // to the reporter.
+            // to the reporter; the filter consults the list of ignored COM error codes.
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += BugSplat.CrashReporter.TaskSchedulerUnobservedTaskExceptionHandler;
             BugSplat.CrashReporter.exceptionHandled += OnBugSplatEvent;
@@ -69,14 +113,23 @@
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             var comEx = e.Exception as COMException;
-            // A COM exception with exactly this error code is marked handled and dropped, so it
-            // never reaches the crash reporter.
-            if (comEx != null && comEx.ErrorCode == -2147221040)
+            // A COM exception whose error code is in the ignore list is marked handled and dropped,
+            // so it never reaches the crash reporter; it is only logged as a warning.
+            if (comEx != null && IsIgnoredComErrorCode(comEx.ErrorCode))
             {
+                logger.Warn(string.Format("Ignored COM exception 0x{0:X8}: {1}", comEx.ErrorCode, comEx.Message));
                 e.Handled = true;
                 return;
             }
             BugSplat.CrashReporter.DispatcherUnhandledExceptionHandler(sender, e);
+        }
+
+        bool IsIgnoredComErrorCode(int errorCode)
+        {
+            lock (_ignoredComErrorCodesLock)
+            {
+                return _ignoredComErrorCodes.Contains(errorCode);
+            }
         }
 
         public void OnBugSplatEvent(Exception e)
